The Turkish search keyword list for this page contains the same word more than once, and nothing says so when the text is loaded. A developer maintaining the translation has to spot repeats by eye in one long string. Debug builds should report each repeat and where it sits, leaving the loaded text unchanged.

FuelCPUOverDriveKeyWord_ is a single long comma-separated string, and _Load assigns it without looking at it. The comment above it already admits that words like Test and Saat are repeated and stay in as given. So the repeats are known in general, but someone working on the list gets no help finding them, and a new one added by accident would go in just as silently. Counting from one, Saat stands at positions 1 and 15, and Test at 6 and 14.

I want to report these rather than clean them up. Dropping the second Saat or Test would change the string that the search reads, and the comment says they are kept deliberately. A report leaves that decision to whoever owns the translation. An assertion would be too strong, because the present list would trip it on every debug start. Plain debug output fits better, and marking the helper as conditional on DEBUG means a release build drops the call altogether, so users pay nothing for it.

The check runs directly after the assignment and splits on commas alone, as the comment requires, so Tam Ekran and Otomatik Ayarlama each remain one entry. Words are compared ordinally: these are literal entries, and culture-aware or case-insensitive matching would bring in the Turkish dotted and dotless i for no gain. Hız and Hızaşırtma therefore count as different words. With the present list, _Load writes nothing today; in a debug build it will write two lines, first that 'Test' at position 14 repeats position 6, then that 'Saat' at position 15 repeats position 1. A list such as "Saat,CPU" gives no output. A word occurring three times gives two lines, both pointing back to its first position.

The header says that calling _Load again simply reassigns the same strings. That is no longer the whole story in a debug build, since each run repeats the report, so the header needs a sentence about it. A test should pin down that the keyword string is identical before and after this work, and, with a trace listener attached in a debug build, that exactly those two lines appear with those positions.

@@ -2,7 +2,8 @@
  * Fills in the Turkish UI text for the CPU OverDrive page. The static _Load method assigns one
  * string to each inherited static member of the Fuel CPUOverDrive base. Nothing in this class sets
  * these members except _Load, so they hold their Turkish values only after it has run. Calling it
- * again simply reassigns the same strings.
+ * again simply reassigns the same strings. In debug builds each run also writes the repeated search
+ * keywords to the debug output.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Fuel
 {
@@ -23,6 +24,7 @@
             // Otomatik Ayarlama contain spaces, so the list must be split on commas alone.
             // Repeated words like Test and Saat stay in as given.
             FuelCPUOverDriveKeyWord_ = "Saat,Hızaşırtma,OverDrive,CPU,Zamanlama,Test,Performans,İşlemci,Hız,Çoğaltıcı,Çekirdek,Voltaj,MHz,Test,Saat,Tam Ekran,Otomatik Ayarlama,Limit,Etkinleştir,Etkinliğini kaldır,Evreler,Frekans,Aktivite,Kilidi aç";
+            _ReportRepeatedKeyWords(FuelCPUOverDriveKeyWord_);
             NumberOfFrequencies_ = "Test edilen frekansların sayısı";
             OverClockDescription_ = "CPU'ya manüel olarak hızaşırtma uygulamak için, aşağıdaki kaydırıcıyı ayarlayın. Kaydırıcı ve performans düzeylerini etkinleştirmek için, ilk önce Otomatik Ayarlama'yı çalıştırın.";
             OverrideWarning_ = "Mevcut CPU ayarlarını geçersiz kıl";
@@ -36,5 +38,28 @@
             WarningMessage_ = "Lütfen diğer tüm uygulamaları kaydedip kapatın. En iyi sonuçları elde etmek için uyku/hibernasyon etkinliğini kaldırın ve test işlemi yürütülürken sisteminizi kullanmayın. \n\nTest işlemi sırasında, sisteminiz geçici olarak kararsız hale gelebilir. Test işlemi tamamlandığında, sisteminizi yeniden başlatmanız gerekecektir. \n\nLANLETRA İŞLEMCİNİZ VEYA DİĞER BİLEŞENLERİN (ÖRN. BELLEK) RESMİ LANLETRA TEKNİK ÖZELLİKLERİ DIŞINDA VEYA FABRİKA AYARLARI DIŞINDA KULLANIMI NEDENİYLE OLUŞAN HASAR HERHANGİ BİR LANLETRA ÜRÜN GARANTİSİ KAPSAMINA GİRMEZ VE KART VEYA SİSTEM ÜRETİCİNİZİN GARANTİSİ KAPSAMINA GİRMEYEBİLİR. Ayrıntılar için ilgili LANLETRA overclocking yazılımının Son Kullanıcı Lisans Anlaşmasına bakın.";
             WarningTitle_ = "CPU OverDrive Uyarısı";
         }
+
+        // Writes one line for each keyword that already occurred earlier in the list. Positions
+        // count from one. The list itself is left as it is.
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private static void _ReportRepeatedKeyWords(string keyWords)
+        {
+            string[] entries = keyWords.Split(',');
+            global::System.Collections.Generic.Dictionary<string, int> firstPositions =
+                new global::System.Collections.Generic.Dictionary<string, int>(global::System.StringComparer.Ordinal);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int first;
+                if (firstPositions.TryGetValue(entries[i], out first))
+                {
+                    global::System.Diagnostics.Debug.WriteLine(typeof(_CPUOverDrive).Name + ": search keyword '"
+                        + entries[i] + "' at position " + (i + 1) + " repeats position " + first);
+                }
+                else
+                {
+                    firstPositions.Add(entries[i], i + 1);
+                }
+            }
+        }
     }
 }
